The startup report goes to the team server exactly once. If that single answer has a non-success status, the agent is disabled for that start, even when the server was only briefly unavailable, for example during its own restart. Whoever sets up the reporter should be able to allow a limited number of further tries, with a chosen wait between them, so that a short outage does not cost protection. Without that choice, behaviour must stay as it is now: one report and no waiting. A successful reply that lacks a configuration should not trigger another try, and nonsensical settings should be refused.

Send builds one ServerRequest, awaits one SendRequest call and works with whatever response comes back. According to the header comment, a non-success status gives null, and SensorsInitializer treats that null as a disabled agent while the application still starts. The comment after the send says the same thing: a SensorStartException is deliberately not thrown, so that the app can run. That is a sensible choice for the application, but it makes the first answer decisive for the agent.

The weakness is that one bad answer counts the same whether the team server is refusing the report or is only restarting. Application and team server may well come up at the same time after maintenance, and then a failure that would clear within seconds disables the agent for that start. The reporter is the right place to deal with this, because it owns both the request and the status that comes back.

I make it an option with a default of one attempt. Retrying by default would lengthen startup for every installation whose server is really down, and whatever waits for Send would wait longer too. With MaxAttempts at 1, the loop condition `attempt < maxAttempts` is false immediately, so there is no second request, no delay and no extra log line. The option is therefore invisible until someone raises the number.

I put the option on the class as two properties, MaxAttempts and RetryDelay, and leave the constructor alone. More constructor parameters could disturb code or a container that already builds the reporter with its four dependencies. A configuration key would be another route, but it would need a numeric setting that the configuration layer knows about, and I would have to check how such keys are registered there. The cost of properties is that whoever creates the concrete ServerStartReporter has to set them, since I leave the IServerStartReporter interface untouched.

Take MaxAttempts = 3, the default RetryDelay of five seconds, and a server that answers two reports with a non-success status and the third with Success. At present only the first answer is ever seen, so the result is null. With the loop, the first failure leads to a five-second wait and a second report, the second failure to another wait and a third report, and the loop then ends because attempt has reached 3. The configuration in that third reply is used, after about ten seconds of waiting. If all three reports fail, the loop ends because attempt has reached 3, and response holds the last failure, which is handled as a single failure is today. There is no wait after the last attempt.

Only a non-success status leads to another attempt. A reply with status Success but no ServerFeatureConfig ends the loop, because the server has answered and asking again is unlikely to change its content. An exception thrown by SendRequest still leaves Send at once, as it does now. I do not try to separate permanent refusals from temporary ones, because the only status value I can rely on here is ResponseStatus.Success. The attempt limit keeps the cost of a pointless retry bounded.

The wait needs some care. If a caller blocks on the task returned by Send while a synchronization context is present, a plain await on Task.Delay would try to resume on the blocked thread and could deadlock. I therefore use ConfigureAwait(false) on the delay. Each retry also gets a fresh ServerRequest, built from the same server and _config as the first, so nothing depends on a request object being safe to send twice. The retry message is built into a local string before it goes into the logging lambda, because response and attempt both change as the loop runs.

The setters refuse values that make no sense, so a mistake shows up where the reporter is set up and not halfway through a failed startup. MaxAttempts below 1 throws ArgumentOutOfRangeException. RetryDelay throws the same exception for a negative span, which also rules out the minus one millisecond that Task.Delay reads as an endless wait, and for anything above int.MaxValue milliseconds. TimeSpan.Zero is allowed and means an immediate resend. The header comment also has to change, since a non-success status now leads to null only on the last allowed attempt.

Tests should use a fake ITeamServerCommunication that returns a scripted series of responses and counts the calls, with RetryDelay set to zero. They should pin down one call for a failure under the defaults, three calls and a returned configuration for the example above, and exactly MaxAttempts calls followed by null when every answer fails. A further case should show that a successful reply without a configuration is requested only once even when more attempts are allowed. The setter limits deserve a short test each, with 0 and 1 for the attempts and a negative and a zero span for the delay.

@@ -1,10 +1,12 @@
 /*
  * Reports server startup to the team server and returns the server's feature configuration. A
- * non-success status or a reply without a ServerFeatureConfig gives null instead of an exception.
+ * non-success status on the last allowed attempt (see MaxAttempts, by default there is only one) or
+ * a reply without a ServerFeatureConfig gives null instead of an exception.
  * SensorsInitializer treats that null as a disabled agent, and the application still starts. A
  * valid configuration is logged, stored on the shared ServerInfo, and pushed into the
  * server-features value source. Send then logs the resolved assess and protect enable flags.
  */
+using System;
 using System.Threading.Tasks;
 using DalteNo.Configurations;
 using DalteNo.Configurations.Internals.ValueSources;
@@ -22,6 +24,8 @@
 		readonly ISensorsEnvironment _sensorsEnvironment;
 		readonly ITeamServerCommunication _teamServerClient;
 		readonly IServerFeaturesValueSource _serverFeaturesValueSource;
+		int _maxAttempts = 1;
+		TimeSpan _retryDelay = TimeSpan.FromSeconds(5);
 
 		public ServerStartReporter(
 			IConfiguration config,
@@ -35,6 +39,38 @@
 			_serverFeaturesValueSource = serverFeaturesValueSource;
 		}
 
+		/// <summary>
+		/// How many times the startup report may be sent before a non-success status is final.
+		/// The default of 1 never resends it.
+		/// </summary>
+		public int MaxAttempts
+		{
+			get { return _maxAttempts; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+
+				_maxAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// How long to wait before the report is sent again. Unused while MaxAttempts is 1.
+		/// </summary>
+		public TimeSpan RetryDelay
+		{
+			get { return _retryDelay; }
+			set
+			{
+				// Task.Delay reads -1 ms as an endless wait and rejects more than int.MaxValue ms.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The delay is negative or too long.");
+
+				_retryDelay = value;
+			}
+		}
+
 		public async Task<ServerFeatureConfig> Send()
 		{
 			var server = _sensorsEnvironment.ServerInfo;
@@ -42,7 +78,21 @@
 			Logging.GlobalLogger.Info(() => $"Reporting server '{server.ServerName}' startup to Telrario.");
 
 			var request = new ServerRequest(server, _config);
+			var maxAttempts = _maxAttempts;
+			var retryDelay = _retryDelay;
 			var response = await _teamServerClient.SendRequest(request);
+
+			// Only a non-success status is worth another attempt. A successful reply is final, even
+			// if it carries no configuration.
+			for (var attempt = 1; attempt < maxAttempts && response.Status != ResponseStatus.Success; attempt++)
+			{
+				var message = $"Server startup report attempt {attempt} of {maxAttempts} failed. Response: {response.Status} ({response.ResponseCode}). Retrying in {retryDelay}.";
+				Logging.GlobalLogger.Info(() => message);
+
+				// Do not resume on the captured context, a caller may be blocking on it.
+				await Task.Delay(retryDelay).ConfigureAwait(false);
+				response = await _teamServerClient.SendRequest(new ServerRequest(server, _config));
+			}
 
 			// Note that we do not want to throw SensorStartException because we currently
 			// want to allow the app to start, but Telrario will be disabled.
